The match scene builder repeats itself wherever a group differs only by a name. Each side of the HUD score is five near-identical lines, written once for the player and once for the computer. The pause and result panels bind their player and computer names and nest their per-set scores with the same three-line recipe, changing only the title prefixes. The three pause buttons each have their panel, image and sprite pair written out separately. A fix to one copy is easy to miss in the others. Each pattern should be written once, and the scene should build exactly the same objects as it does now.

The HUD score is built in `Build` under `PanelFraction`. In two-player mode each side gets its own child, `Fraction1` and `Fraction2`. Otherwise both sides go straight into the panel, chosen through the locals `you` and `other`. After that come ten assignments into `menu`. For the player side they are `TextPlayerName`, `TextYouScore`, `TextYouWinCount`, `TextYouGameCount` and the `PlayerServe` image. For the computer side they are the same five, with `Computer` in place of both `Player` and `You`. The two blocks differ only in the parent transform, in the `menu` field names, in a display word (`Player` or `Computer`) and in a score prefix (`You` or `Computer`). Every other character is the same.

I want a local function `Side` that takes the fraction name, the display word and the score prefix. It picks the parent and returns the five objects as a tuple. Deconstruction then assigns the tuple straight into the `menu` fields. That keeps the odd field names, such as `textComputeWinSetCount`, exactly as they are. I considered a helper that writes into `menu` by reflection, the way `Fill` does. Those field names do not follow a pattern that reflection could derive, though, and tuple deconstruction keeps the assignments type-checked and readable at the call site. The return types follow what the current lines already rely on. `Art.Text` hands back the `Text` that `Fill` stores into `Text` fields, and `Art.Image(...).gameObject` is what goes into `playerServe`.

Here is one call traced through. With `two` true, `Side("Fraction1", "Player", "You")` creates `Fraction1` under `PanelFraction`. Under it, in this order, it creates `TextPlayerName` (empty), then `TextYouScore`, `TextYouWinCount` and `TextYouGameCount`, each with "0", then `PlayerServe` with the `ServeBall` art. That matches the current lines name for name and in order. Tuple elements are evaluated left to right, so the texts are still created in the sequence the old statements used. With `two` false the parent is `PanelFraction` itself, as before.

One difference in timing exists. Today both `Fraction1` and `Fraction2` are created before any text. With `Side`, `Fraction2` is created after the player texts. Both are still children of `PanelFraction` in the same sibling order, and each one holds the same children in the same order, so the resulting hierarchy is identical. Nothing in these lines depends on the creation moment.

The pause and result panels share a second repetition. Each calls `Fill` with the same two bindings, `TextYou=p_PlayerName` and `TextComputer=c_ComputerName`. Each then adds title bindings whose names are a prefix plus `_Title`, and runs `Nest` twice with the same prefix plus `_Title` and `_Text`. The pause panel uses `P` and `c`, and the win panel uses `WP` and `wc`. I will add a static helper beside `Nest` that takes the script, the font and the two prefixes, and does the `Fill` call and both `Nest` calls.

For the win panel, `FillSides(win, chinese, "WP", "wc")` expands to `Fill` with `TextYouTitle=WP_Title` and `TextComputerTitle=wc_Title`. It then nests `WP_Text1` to `WP_Text5` under `WP_Title` and `wc_Text1` to `wc_Text5` under `wc_Title`. Those are the same strings the current lines pass. For the pause panel it gives `P_Title`/`P_Text` and `c_Title`/`c_Text`, again unchanged.

The helper keeps `Fill` and `Nest` as they are. `Fill` stays general for the withdraw and prize panels, which need no side bindings. `Nest` stays a small primitive, so its comment about the quick game hiding the titles remains true.

The lines after the helper call also stay where they are. For the win panel that means hiding `textTittle`, `buttonMain` and `buttonRematch`. For the pause panel, `textPauseTittle` is still set on `menu` before `Fill` runs, and `Fill` on the pause panel never looks at `menu`'s fields.

The third repetition is the pause buttons, which take nine lines. Each button gets a panel named `Button` plus a word, is stored in `menu` and in the `PausePanelControl`, has its `Image` fetched and given the sprite of that word, and has a `_C` sprite stored. The words are `Resume`, `SaveQuit` and `Quit`. The `menu` names do not follow the word everywhere (`imageSetting` and `spriteSetting` belong to `SaveQuit`), so the assignments again go through tuple deconstruction. A local `Button` returns the transform, the image and the Chinese sprite.

The pause control's own fields are set afterwards from `menu`. `saveQuit` takes the `GameObject`, as the present chained assignment shows, and `resume` and `quit` take the transform. The objects involved are the same ones as before.

Ordering matters because `Fill(pause, ...)` only creates children for public fields that are still null. `resume`, `saveQuit` and `quit` therefore have to be set before it runs. Otherwise `Fill` would make a second set of button panels named after the fields. In the new lines the three pause fields are assigned before `textPauseTittle` and before the helper call, so `Fill` skips them exactly as it does today.

The order of sprite loads changes slightly. Today the three faces load first and then the three `_C` sprites. With `Button`, each face is followed by its `_C` sprite. These are placeholder sprites looked up by name, and nothing in the file depends on when they load. The buttons still appear under the pause panel as `ButtonResume`, `ButtonSaveQuit` and `ButtonQuit`, in that order.

Nothing outside the file is affected. The scene is still registered under the same name, the main menu still fades into it by that name, and `Build` keeps its signature. Every field of `menu`, `scene`, the pause panel and the win panel ends up pointing at an object of the same name, in the same place, as before.

A test should build the scene in both one- and two-player modes and check several things. The `menu` score fields should be non-null and named as listed above. In two-player mode they should sit under `Fraction1` and `Fraction2`, and otherwise directly under `PanelFraction`. The pause panel should have exactly one child each of `ButtonResume`, `ButtonSaveQuit` and `ButtonQuit`, which guards against `Fill` duplicating them. Each panel's `P_Text`/`WP_Text` and `c_Text`/`wc_Text` entries one through five should be parented to the matching title. Finally, `p_PlayerName` should be the same object as `TextYou` on both panels.

@@ -73,17 +73,18 @@
 			speed.localPosition = new Vector3(0, 300);
 			menu.textSpeed = Art.Text(speed, "TextSpeed", "0");
 			Transform fraction = Art.Ui(ui, "PanelFraction").transform;
-			Transform you = two ? Art.Ui(fraction, "Fraction1").transform : fraction, other = two ? Art.Ui(fraction, "Fraction2").transform : fraction;
-			menu.textPlayerName = Art.Text(you, "TextPlayerName");
-			menu.textPlayerScore = Art.Text(you, "TextYouScore", "0");
-			menu.textPlayerWinSetCount = Art.Text(you, "TextYouWinCount", "0");
-			menu.textPlayerGameCount = Art.Text(you, "TextYouGameCount", "0");
-			menu.playerServe = Art.Image(you, "PlayerServe", "ServeBall").gameObject;
-			menu.textComputerName = Art.Text(other, "TextComputerName");
-			menu.textComputerScore = Art.Text(other, "TextComputerScore", "0");
-			menu.textComputeWinSetCount = Art.Text(other, "TextComputerWinCount", "0");
-			menu.textComputerGameCount = Art.Text(other, "TextComputerGameCount", "0");
-			menu.computerServe = Art.Image(other, "ComputerServe", "ServeBall").gameObject;
+			// One side of the score (name, points, sets, games, serve mark): in its own box in two-player mode, else
+			// straight in PanelFraction; "who" names the name text and the serve mark, "my" the three counts.
+			(Text, Text, Text, Text, GameObject) Side(string box, string who, string my)
+			{
+				Transform at = two ? Art.Ui(fraction, box).transform : fraction;
+				return (Art.Text(at, "Text" + who + "Name"), Art.Text(at, "Text" + my + "Score", "0"), Art.Text(at, "Text" + my + "WinCount", "0"),
+					Art.Text(at, "Text" + my + "GameCount", "0"), Art.Image(at, who + "Serve", "ServeBall").gameObject);
+			}
+			(menu.textPlayerName, menu.textPlayerScore, menu.textPlayerWinSetCount, menu.textPlayerGameCount, menu.playerServe)
+				= Side("Fraction1", "Player", "You");
+			(menu.textComputerName, menu.textComputerScore, menu.textComputeWinSetCount, menu.textComputerGameCount, menu.computerServe)
+				= Side("Fraction2", "Computer", "Computer");
 			menu.textMatchInfo = Art.Text(ui, "TextMatchInfo");
 			menu.textMatchInfo.gameObject.SetActive(false);
 			menu.buttonPause = Art.Panel(ui, "ButtonPause").transform;
@@ -120,19 +121,22 @@
 			// Pause, result, withdraw and prize panels.
 			var pause = Art.Panel(canvas, "PausePanel", false).AddComponent<PausePanelControl>();
 			menu.pausePanel = pause.transform;
-			pause.resume = menu.buttonResume = Art.Panel(pause.transform, "ButtonResume").transform;
-			menu.buttonSaveQuit = (pause.saveQuit = Art.Panel(pause.transform, "ButtonSaveQuit")).transform;
-			pause.quit = menu.buttonQuit = Art.Panel(pause.transform, "ButtonQuit").transform;
-			(menu.imageResume = pause.resume.GetComponent<Image>()).sprite = Art.Sprite("Resume");
-			(menu.imageSetting = pause.saveQuit.GetComponent<Image>()).sprite = Art.Sprite("SaveQuit");
-			(menu.imageQuit = pause.quit.GetComponent<Image>()).sprite = Art.Sprite("Quit");
-			menu.spriteResume = Art.Sprite("Resume_C");
-			menu.spriteSetting = Art.Sprite("SaveQuit_C");
-			menu.spriteQuit = Art.Sprite("Quit_C");
+			// A pause button: a panel named after its sprite, its image showing that sprite, and the Chinese sprite.
+			(Transform, Image, Sprite) Button(Transform parent, string face)
+			{
+				Transform b = Art.Panel(parent, "Button" + face).transform;
+				Image image = b.GetComponent<Image>();
+				image.sprite = Art.Sprite(face);
+				return (b, image, Art.Sprite(face + "_C"));
+			}
+			(menu.buttonResume, menu.imageResume, menu.spriteResume) = Button(pause.transform, "Resume");
+			(menu.buttonSaveQuit, menu.imageSetting, menu.spriteSetting) = Button(pause.transform, "SaveQuit");
+			(menu.buttonQuit, menu.imageQuit, menu.spriteQuit) = Button(pause.transform, "Quit");
+			pause.resume = menu.buttonResume;
+			pause.saveQuit = menu.buttonSaveQuit.gameObject;
+			pause.quit = menu.buttonQuit;
 			menu.textPauseTittle = Art.Text(pause.transform, "TextPauseTitle", "PAUSE");
-			Fill(pause, chinese, "TextYou=p_PlayerName", "TextComputer=c_ComputerName", "TextYouTitle=P_Title", "TextComputerTitle=c_Title");
-			Nest(pause, "P_Title", "P_Text");
-			Nest(pause, "c_Title", "c_Text");
+			FillSides(pause, chinese, "P", "c");
 
 			var win = Art.Panel(canvas, "WinPanel", false).AddComponent<WinPanelController>();
 			win.transform.localPosition = new Vector3(-720, 0);	// slid in by ShowResultPanel, out again by Continue/Rematch
@@ -144,9 +148,7 @@
 			scene.prizePanel = withdraw.prizePanel = prize.gameObject;
 			win.withdrawPanel = menu.withdrawPanel = withdraw.gameObject;
 			withdraw.winPanel = win.gameObject;
-			Fill(win, chinese, "TextYou=p_PlayerName", "TextComputer=c_ComputerName", "TextYouTitle=WP_Title", "TextComputerTitle=wc_Title");
-			Nest(win, "WP_Title", "WP_Text");
-			Nest(win, "wc_Title", "wc_Text");
+			FillSides(win, chinese, "WP", "wc");
 			win.textTittle.gameObject.SetActive(false);
 			win.buttonMain.SetActive(false);
 			win.buttonRematch.gameObject.SetActive(false);
@@ -249,6 +251,16 @@
 			return go;
 		}
 
+		// Fills a panel with the player and computer sides: TextYou and TextComputer are its name texts, each title
+		// is "<prefix>_Title" and holds that side's five "<prefix>_Text" scores.
+		static void FillSides(MonoBehaviour script, Font font, string you, string computer)
+		{
+			Fill(script, font, "TextYou=p_PlayerName", "TextComputer=c_ComputerName",
+				"TextYouTitle=" + you + "_Title", "TextComputerTitle=" + computer + "_Title");
+			Nest(script, you + "_Title", you + "_Text");
+			Nest(script, computer + "_Title", computer + "_Text");
+		}
+
 		// Puts the five per-set scores under their title, which the quick game hides.
 		static void Nest(MonoBehaviour script, string title, string texts)
 		{
